The input timing self-test sets out to count frames and milliseconds until the screen, and then the authority, reflects each input. Only the screen half is measured. Confirming a result, moving a tree by keys, placing a post and the forced rejection all wait for the authority, yet leave no record of how long it took, and the rollback hides inside a fixed pause. The timing report should state when the authority answered, how that compares with the screen, and when each part of a refused planting disappears. Existing checks must keep their conditions and wording.

The opening comment promises a count of rendered frames and milliseconds until the screen and then the authority reflect each input. The first half holds: Timed takes Time.frameCount minus inputFrame at the first end of frame where the result is visible. The second half does not. Confirmed ends on its overlay check and leaves no number behind, MoveTreeByKeys waits up to 5 s for the confirmed position to change and then only compares positions, and PlacePost waits up to 10 s for the queue to drain and moves on.

That matters because the two halves answer different questions. With prediction, the screen agrees in the input's own frame whatever the authority does, so a strict timing of 0 frames looks the same whether the answer takes three frames or three hundred. An authority that has grown slow stays unnoticed until it crosses a wait's limit and a check fails.

The tempting solution is to take a clock reading inside Confirmed once its wait ends. I reject it because the answer may well arrive before Confirmed starts: Timed always yields one more frame, and a caller may save a capture in between. The reading would then say when somebody looked, not when the answer came. The observation has to begin with the input itself, so I open it where the input is stamped.

ClickAt and PressKey carry the same two stamping lines, inputFrame and inputTime. I fold those into StampProcessedInput, which also opens an AnswerWatch. A small coroutine then looks at the pending queue at each end of frame, the same moment Timed uses, so both counts are in the same unit. The queue is the right signal because PlacePost already treats a drained queue as the authority's answer, and the rejection and the move wait on it too.

A drained queue alone proves nothing, since it is also empty when an input submits no action at all. The watch therefore has to see the queue filled first and drained afterwards. It also gives the queue only two frames after the input to fill. Without that bound, a click that merely selects a hex would claim the answer to some unrelated submission seconds later.

Take an input stamped in frame 100 at a steady 60 fps, with its action pending at once, its result shown in frame 100 and the queue empty by the end of frame 106. Today Timed records 0 frames and nothing is written about frame 106. With the watch, Confirmed adds a line saying the authority's answer came after 6 frames and about 100 ms, 6 frames after the screen, with a longest frame of about 17 ms.

Now take an action that is not predicted, where the queue drains in frame 104 and the result shows in frame 105. Timed records 5 frames, exactly as before. The new line says 4 frames, 1 frame before the screen, which separates the authority's time from the time the view needs to draw the answer. For that comparison Timed has to tell the watch which frame it first saw the result in.

The longest frame belongs in the line because milliseconds alone mix two causes. An answer after 400 ms means one thing over 24 even frames and another over three frames of which one lasted 350 ms. I leave out unscaledDeltaTime for the input's own frame, since that value describes the frame before the input and is no part of the wait.

One ordering detail needs care. A waiting coroutine can notice the drained queue earlier in a frame than the end-of-frame look does. If the report only read what the watch had stored, it could claim there is no answer in the very frame the answer arrived. ReportAnswer therefore takes one look of its own before reading. Looking twice in a frame is harmless: the answer is set once and the longest frame is a maximum.

A reading must also not be attached to the wrong step. A new input replaces the watch, Timed clears it along with inputFrame, and a report consumes it. TimedJob consequently reports the job's own answer, and a Confirmed that follows without a new input adds no second line under another name. What remains is a confirmation after a direct submission with no input of its own: it could pick up an earlier input's unreported reading. I still have to check whether any caller does that. PlacePost submits directly as well, so it opens its own watch right after the submission is taken.

The forced rejection needs more than the answer. It sits out a fixed 1.5 s so the rollback can reach the job list, the hex and the pouch label, and then checks them, so a rollback after one frame and one after 1.4 s look alike. TimedRollback keeps that pause at full length and notes, for each of the three parts, the frame from which it stays undone. A part that vanishes and returns starts over, because a flickering seedling is not gone. Ending the pause early would be quicker, but it would weaken the checks that follow, which deliberately read a screen at rest.

For the same reason I turn none of the new figures into a pass or fail. The lines give no basis for a limit on the authority's time, and an invented one would fail on a slow machine for no good reason. Every Check keeps its condition and its text. What does change is that timingLines grows by these entries, and the rejection's pause ends one frame later because it finishes on a null yield as Timed does. Whatever prints timingLines probably just joins them, but that is worth confirming.

Other parts of the self-test call ClickAt and PressKey outside any timing, for example three clicks in a row on a full hex, so opening a watch must be safe at any moment. The queue is read through null-conditional access and counts as empty when no session exists. A watch nobody reads ends by itself once it is answered, when the two frames pass without an action, or when the next input replaces it. Helpers elsewhere that stamp inputFrame themselves, which touch input probably does, simply produce no authority line.

What is worth pinning down is the watch's small set of outcomes: filled then drained gives a count, never filled says that no action is seen waiting, and filled but not drained says there is no answer yet. An answer inside the input's own frame is a real case as well. If the action is pending when the input is stamped and gone by the end of that frame, the line reads 0 frames and omits the longest frame. If it comes and goes before the stamp, it reads as never waiting, which is the honest statement for something no look could see.

@@ -3,7 +3,9 @@
  * rendered frames and milliseconds until the screen and then the authority reflect each input.
  * ClickAt and PressKey stamp inputFrame and inputTime once their input has been processed, and
  * Timed and TimedJob read those stamps, so the input coroutine must run inside them before
- * anything is measured. The predicted world (controller.World) is what the screen shows, and
+ * anything is measured. The same stamp opens an AnswerWatch, which follows the pending queue from
+ * the input on, so the authority's time is known even when nobody waits for it until later;
+ * ReportAnswer writes it down. The predicted world (controller.World) is what the screen shows, and
  * ConfirmedWorld is the authority's answer; helpers read one or the other to tell a prediction
  * from a confirmation. Results go through Check, timing text collects in timingLines, and
  * MeasurePower counts drawn frames against what the frame-rate cap allows.
@@ -32,6 +34,9 @@
     {
         double inputTime;
 
+        // The newest input's wait for the authority; null once it has been reported, or before any input.
+        private AnswerWatch answerWatch;
+
         // An empty plantable hex gets a fence post: each candidate is asked in turn until the authority confirms one.
         private IEnumerator PlacePost(Action<string> placed)
         {
@@ -52,9 +57,13 @@
                 // is tried.
                 if (!controller.Submit(new Newtonsoft.Json.Linq.JObject
                     { ["type"] = "post.add", ["cell"] = cell.index }, null, true).Item1) continue;
+                // No device input stands behind this submission, so its watch is opened here: the
+                // authority's time alone, with no screen to compare it with.
+                BeginAnswerWatch();
                 // A drained pending queue means the authority has answered, so the confirmed world
                 // is read only after it.
                 yield return WaitFor(() => controller.Session.Pending.Count == 0, 10f);
+                ReportAnswer($"fence post submitted for {cell.index}");
                 // A post counts only when the confirmed fencePosts array holds this cell's index;
                 // the callback then runs once and the loop stops.
                 if (controller.ConfirmedWorld?["fencePosts"] is Newtonsoft.Json.Linq.JArray posts
@@ -246,8 +255,12 @@
             yield return WaitFor(() => controller.Session.Pending.Count == 0
                                         && controller.ProblemSequence > problems, 10f);
             // A further 1.5 s lets the rollback reach the job list, the hex and the pouch label
-            // before they are checked.
-            yield return new WaitForSecondsRealtime(1.5f);
+            // before they are checked. It is always waited out in full; the moment each of the
+            // three is back is timed within it.
+            yield return TimedRollback("forced rejection", 1.5f,
+                ("the planting job", () => !HasNewJob(JobVerb.Plant, jobs)),
+                ("the seedling", () => PlantIds(cell).Count == 0),
+                ("the seed count", () => PouchLabel(slot.Index) == slot.Seeds.ToString()));
             Check(!HasNewJob(JobVerb.Plant, jobs), "the authority's refusal removes the planting job");
             // PlantIds reads the predicted world, so this checks what the screen holds, not only
             // the authority.
@@ -261,6 +274,53 @@
             controller.StopBrush();
         }
 
+        // The way back from a refusal: the authority's answer, then when each part of the prediction is off the
+        // screen, counted from the input. The settle time is waited out even when everything is undone sooner, so
+        // the checks after it read a screen at rest.
+        private IEnumerator TimedRollback(string what, float settle, params (string Part, Func<bool> Undone)[] parts)
+        {
+            AnswerWatch refusal = ReportAnswer(what);
+            // -1 means the part still stands.
+            int[] undoneFrames = Enumerable.Repeat(-1, parts.Length).ToArray();
+            double[] undoneTimes = new double[parts.Length];
+            double until = Time.realtimeSinceStartupAsDouble + settle;
+            while (Time.realtimeSinceStartupAsDouble < until)
+            {
+                // Looked at when the frame is rendered, as Timed does, so the counts compare.
+                yield return new WaitForEndOfFrame();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // A part that comes back after it went is not undone yet, and its time starts
+                    // over.
+                    if (!parts[i].Undone())
+                    {
+                        undoneFrames[i] = -1;
+                    }
+                    else if (undoneFrames[i] < 0)
+                    {
+                        undoneFrames[i] = Time.frameCount;
+                        undoneTimes[i] = Time.realtimeSinceStartupAsDouble;
+                    }
+                }
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string line = $"{what}: {parts[i].Part}";
+                if (undoneFrames[i] < 0)
+                {
+                    timingLines.Add(line + Inv($" is not taken back within {settle:0.0} s"));
+                    continue;
+                }
+                line += $" is taken back after {undoneFrames[i] - inputFrame} frame(s), {(undoneTimes[i] - inputTime) * 1000:0} ms";
+                // Without a seen answer there is nothing to measure the screen's share from.
+                if (refusal != null && refusal.Answered)
+                    line += $", {undoneFrames[i] - refusal.AnswerFrame} frame(s) after the refusal";
+                timingLines.Add(line);
+            }
+            // One more frame before the caller's next step.
+            yield return null;
+        }
+
         // Plants a species its catalogue does not know — so the relay's authority refuses it, whichever verb
         // brought it to the relay.
         private static Newtonsoft.Json.Linq.JObject RefusePlanting(Newtonsoft.Json.Linq.JObject action)
@@ -288,6 +348,8 @@
             while (Time.realtimeSinceStartup < until && !visible()) yield return null;
             double afterMs = (Time.realtimeSinceStartupAsDouble - started) * 1000;
             timingLines.Add($"{what}: the result after {afterMs:0} ms");
+            // The answer to the job's start, not to its result: the input submitted only the job.
+            ReportAnswer(what + ": the job");
             Check(visible(), $"{what}: the result shows at the item's second ({afterMs:0} ms after the input)");
         }
 
@@ -331,6 +393,8 @@
             // Waits for the queue to drain and the confirmed position to change, with a 5 s limit.
             yield return WaitFor(() => controller.Session.Pending.Count == 0
                 && ConfirmedPosition(cell, plantId) != before, 5f);
+            // Counted from the second M, the newest input, which is the one that places the tree.
+            ReportAnswer($"move tree {how}");
             string after = ConfirmedPosition(cell, plantId);
             Check(after != before, $"the authority moved the tree {how} ({before} → {after})");
         }
@@ -364,8 +428,9 @@
         // the frame itself: the visibility is asserted onto the input's own frame.
         private IEnumerator Timed(string what, IEnumerator input, Func<bool> visible, bool strict)
         {
-            // Cleared so that a stamp left over from an earlier input is never used.
+            // Cleared so that a stamp or a watch left over from an earlier input is never used.
             inputFrame = -1;
+            answerWatch = null;
             yield return input;
             double started = inputTime;
             // -1 means the result never showed within the window.
@@ -379,6 +444,8 @@
                 if (visible())
                 {
                     frames = Time.frameCount - inputFrame;
+                    // The authority's answer is later compared with this frame.
+                    if (answerWatch != null) answerWatch.ShownFrame = Time.frameCount;
                     break;
                 }
             }
@@ -394,7 +461,125 @@
             yield return null;
         }
 
-        // The confirmation after the render confirms the prediction: the session drained, the overlay gone.
+        // One action's wait for the authority, from the frame of its input until the pending queue has filled and
+        // drained again. The queue is looked at once a frame, so the wait is counted in the same rendered frames
+        // as the screen's own timing.
+        private sealed class AnswerWatch
+        {
+            // An input's action joins the queue in the input's frame or just after it. One that joins
+            // later comes from something else, and its answer is not this input's.
+            private const int FillFrames = 2;
+
+            private readonly int startFrame = Time.frameCount;
+            private readonly double startTime = Time.realtimeSinceStartupAsDouble;
+            private double answerTime;
+            private double longestMs;
+            private bool filled;
+            private bool lapsed;
+
+            // The frame in which Timed first saw the result; -1 when nothing timed the screen.
+            public int ShownFrame = -1;
+
+            // Set once, by the first look that finds the queue drained after it was filled.
+            public int AnswerFrame { get; private set; } = -1;
+
+            public bool Answered => AnswerFrame >= 0;
+
+            public bool Open => !Answered && !lapsed;
+
+            // Takes in the queue's length as it is now. A second look in the same frame does no harm.
+            public void Look(int pending)
+            {
+                if (!Open) return;
+                int frames = Time.frameCount - startFrame;
+                // An empty queue that never filled means the input submitted nothing.
+                if (!filled && frames > FillFrames)
+                {
+                    lapsed = true;
+                    return;
+                }
+                // In the input's own frame the delta is that of the frame before it, which is no
+                // part of the wait.
+                if (frames > 0) longestMs = Math.Max(longestMs, Time.unscaledDeltaTime * 1000.0);
+                if (pending > 0)
+                {
+                    filled = true;
+                    return;
+                }
+                if (!filled) return;
+                AnswerFrame = Time.frameCount;
+                answerTime = Time.realtimeSinceStartupAsDouble;
+            }
+
+            // The wait in words, for the timing report.
+            public string Reading()
+            {
+                if (!Answered)
+                    return filled
+                        ? "no answer from the authority yet"
+                        : "no action is seen waiting for the authority";
+                int frames = AnswerFrame - startFrame;
+                string text = $"the authority's answer after {frames} frame(s), {(answerTime - startTime) * 1000:0} ms";
+                if (ShownFrame >= 0)
+                {
+                    // Positive with a prediction on the screen; zero or negative when the screen
+                    // waited for the answer.
+                    int lead = AnswerFrame - ShownFrame;
+                    text += lead > 0 ? $", {lead} frame(s) after the screen"
+                        : lead == 0 ? ", in the same frame as the screen"
+                        : $", {-lead} frame(s) before the screen";
+                }
+                // One long frame tells a stalled game from a slow authority.
+                return frames > 0 ? text + $"; longest frame {longestMs:0} ms" : text;
+            }
+        }
+
+        // Stamps the input in the frame that has processed it, and starts following the authority's answer to it.
+        private void StampProcessedInput()
+        {
+            inputFrame = Time.frameCount;
+            inputTime = Time.realtimeSinceStartupAsDouble;
+            BeginAnswerWatch();
+        }
+
+        // Opens a watch from this moment; it takes the place of any earlier one.
+        private void BeginAnswerWatch()
+        {
+            answerWatch = new AnswerWatch();
+            // The action may be in the queue already, so the first look is not left to the frame's
+            // end.
+            answerWatch.Look(UnansweredActions());
+            StartCoroutine(FollowAnswer(answerWatch));
+        }
+
+        // Looks at the queue at the end of each frame, until the watch closes or is no longer the current one.
+        private IEnumerator FollowAnswer(AnswerWatch watch)
+        {
+            while (watch.Open && watch == answerWatch)
+            {
+                yield return new WaitForEndOfFrame();
+                watch.Look(UnansweredActions());
+            }
+        }
+
+        // The actions the authority still owes an answer; none while there is no session.
+        private int UnansweredActions() => bootstrap?.Controller?.Session?.Pending.Count ?? 0;
+
+        // Writes the current watch's reading into the timing report and closes it, so that no later step reports
+        // the same answer as its own. Returns the watch, or null when there is none to report.
+        private AnswerWatch ReportAnswer(string what)
+        {
+            AnswerWatch watch = answerWatch;
+            if (watch == null) return null;
+            // The caller may have seen the queue drain in this very frame, before the frame's end.
+            watch.Look(UnansweredActions());
+            answerWatch = null;
+            timingLines.Add($"{what}: {watch.Reading()}");
+            return watch;
+        }
+
+        // The confirmation after the render confirms the prediction: the session drained, the overlay gone. The
+        // time the authority took, counted from the newest input, goes into the timing report.
         private IEnumerator Confirmed(string what, Func<bool> matches, Func<string> detail = null)
         {
             // Both the drained queue and the match are needed; 10 s is the limit.
@@ -407,6 +592,7 @@
             // authority's answer.
             Check(bootstrap.Controller.Overlay.Count == 0,
                 $"{what}: no prediction is left over ({bootstrap.Controller.Overlay.Count})");
+            ReportAnswer(what);
         }
 
         private IEnumerator ClickAt(Vector2 position)
@@ -420,8 +606,7 @@
             // After this frame the release has been processed, and the input is stamped from this
             // frame.
             yield return null;                                // processed — from here the device says released
-            inputFrame = Time.frameCount;
-            inputTime = Time.realtimeSinceStartupAsDouble;
+            StampProcessedInput();
             if (!mouse.leftButton.wasReleasedThisFrame)
                 Debug.Log("SelfTest: the release arrived before this frame; timings count from here.");
         }
@@ -434,8 +619,7 @@
             InputSystem.QueueStateEvent(keyboard, new KeyboardState(held.Append(key).ToArray()));
             yield return null;
             // Stamped after one frame, once the press has been processed.
-            inputFrame = Time.frameCount;
-            inputTime = Time.realtimeSinceStartupAsDouble;
+            StampProcessedInput();
             // Releases only the pressed key, so held modifiers stay down.
             if (held.Length == 0) InputSystem.QueueStateEvent(keyboard, new KeyboardState());
             else InputSystem.QueueStateEvent(keyboard, new KeyboardState(held));
